A span can be marked to be clipped where it meets frozen rows or columns, but the two clip settings are only stored. The span cannot say which of its cells belong to the frozen area and which to the scrolled one, so every drawing routine has to work that out alone. Let a span report the block of cells it occupies in a given pane, obeying its row and column clip settings separately, with a clear answer when it has no cell there. The span itself and existing behaviour must stay unchanged, and how merged content and the whole-row and whole-column settings relate to this should be documented.

CellSpanInfo describes itself as a span that may be clipped where it meets frozen rows or columns, and it carries ClipRows and ClipColumns for that. Both are plain auto-properties with no comment, and nothing beside them acts on their values. The class therefore states an intention without saying what the clipped result is. Whoever draws a span that crosses the frozen line has to read the flags, compare bounds and choose the right edges by hand.

The nearest help today is IntersectsWith, which only answers yes or no. Take a span from row 1, column 0 to row 5, column 3 with ClipRows set, and a frozen pane covering rows 0 to 2 and columns 0 to 9. IntersectsWith returns true, because 0 is not above 5, 2 is not below 1, and the columns overlap. That tells the caller to draw something, but not that only rows 1 and 2 belong there. For a scrolled pane covering rows 3 to 20 and the same columns the answer is again true, with no hint that rows 3 to 5 are the share.

I want the span to answer the question itself: given a pane, which block of cells is mine there? I call that GetPartIn. For the frozen pane above it gives rows 1 to 2 and columns 0 to 3, and for the scrolled pane rows 3 to 5 and columns 0 to 3. With ClipRows false, both calls give rows 1 to 5, since such a span is not to be cut.

One alternative is a method taking a count of frozen rows and a count of frozen columns and returning a list of pieces. It fixes one layout, with the frozen cells at the top and left, and hands back up to four pieces that the caller must then match to panes again. A pane given as a block of cells has neither drawback. It works for any arrangement, and a drawing routine that goes pane by pane probably has the pane's bounds already at hand.

For the type of the pane and of the result I use CellSpanInfoBase. It has the four settable bounds I need and is what IntersectsWith already accepts, so the new method reads like its neighbour. GridRangeInfo would be another candidate, but I would first have to check how its bounds are read and whether it can be null, and I gain nothing from it here. A plain block also makes sense as a result, because a part that has already been cut should not carry clip flags of its own.

The method belongs on the base class as a virtual one. The span collection is generic over CellSpanInfoBase, so code written against that type can ask any element without a cast. The base has no clip flags, so its version returns the whole span when it meets the pane. CellSpanInfo overrides it, starts from the base answer and tightens rows and columns independently. CoveredCellInfo inherits that with no logic of its own, which matters because a grid column holds one of those.

When the span has no cell in the pane, the answer is null, which is easier to test for than a block with inverted bounds. IntersectsWith already returns false for a null argument, so a null pane also yields null and the override never touches pane in that case. Once the overlap test has passed, taking the larger Top and the smaller Bottom cannot invert the result, provided the span and the pane are themselves well formed. The same holds for Left and Right.

The result is always a new object, even when nothing is cut. Returning the span itself in the unclipped case would save an allocation, but the bounds are settable, so a caller adjusting the part would silently move the real span in some cases and not in others. The override also writes to the part, so a fresh block is what keeps the original intact. The cost is one small object per call that finds an overlap, which I accept.

A merged block takes its content from its top-left cell, and cutting makes that sentence easy to misread. In the scrolled pane of my example the part starts at row 3, while the content still lives at row 1. I want the CoveredCellInfo summary to say that the content comes from the span's own Top and Left and not from the part's.

SpanWholeRow and SpanWholeColumn raise a similar question. They are stored flags that leave the four bounds alone, and guessing that they should widen a part to the pane's edges would invent a meaning the class does not define. GetPartIn goes by the bounds as they are set, and the comments on both properties say so. Math.Max and Math.Min need the System import, and that is the only new dependency.

Tests should pin the two panes of the example, then the same span with ClipRows false, and a case where only ClipColumns is set so that the rows stay whole. A span that touches a pane in a single row should give exactly that row. A pane out of reach and a null pane should both give null. Finally, changing a returned part must leave the span's own bounds as they were, both with and without clipping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syncfusion.UI.Xaml.CellGrid
 {
     /// <summary>
@@ -58,10 +60,22 @@
         {
             return other != null && other.Top <= Bottom && other.Bottom >= Top && other.Left <= Right && other.Right >= Left;
         }
+
+        /// <summary>
+        /// The part of this span that is drawn in a pane of the grid, such as the frozen
+        /// or the scrolled cells. A plain span is never cut, so this is all of it.
+        /// </summary>
+        /// <param name="pane">The cells of the pane, from its first to its last row and column.</param>
+        /// <returns>A new block of cells, or null when the span has no cell in the pane.</returns>
+        public virtual CellSpanInfoBase GetPartIn(CellSpanInfoBase pane)
+        {
+            return IntersectsWith(pane) ? new CellSpanInfoBase(Top, Left, Bottom, Right) : null;
+        }
     }
 
     /// <summary>
     /// A span that may be clipped where it meets frozen rows or columns.
+    /// GetPartIn gives the cells that are left of it in each pane.
     /// </summary>
     public class CellSpanInfo : CellSpanInfoBase
     {
@@ -74,13 +88,50 @@
         {
         }
 
+        /// <summary>
+        /// True when the span is cut at the first and the last row of a pane.
+        /// </summary>
         public bool ClipRows { get; set; }
 
+        /// <summary>
+        /// True when the span is cut at the first and the last column of a pane.
+        /// </summary>
         public bool ClipColumns { get; set; }
+
+        /// <summary>
+        /// The part of this span that is drawn in a pane of the grid. Rows outside the pane
+        /// are left out when ClipRows is set, columns outside it when ClipColumns is set.
+        /// </summary>
+        /// <param name="pane">The cells of the pane, from its first to its last row and column.</param>
+        /// <returns>A new block of cells, or null when the span has no cell in the pane.</returns>
+        public override CellSpanInfoBase GetPartIn(CellSpanInfoBase pane)
+        {
+            CellSpanInfoBase part = base.GetPartIn(pane);
+            if (part == null)
+            {
+                return null;
+            }
+
+            if (ClipRows)
+            {
+                part.Top = Math.Max(part.Top, pane.Top);
+                part.Bottom = Math.Min(part.Bottom, pane.Bottom);
+            }
+
+            if (ClipColumns)
+            {
+                part.Left = Math.Max(part.Left, pane.Left);
+                part.Right = Math.Min(part.Right, pane.Right);
+            }
+
+            return part;
+        }
     }
 
     /// <summary>
     /// A merged block of cells: its content is that of its top-left cell.
+    /// When the block is cut, the content still comes from its own Top and Left,
+    /// not from those of the part that GetPartIn returns.
     /// </summary>
     public class CoveredCellInfo : CellSpanInfo
     {
@@ -93,8 +144,14 @@
         {
         }
 
+        /// <summary>
+        /// GetPartIn does not look at this flag: it goes by Left and Right as they are set.
+        /// </summary>
         public bool SpanWholeRow { get; set; }
 
+        /// <summary>
+        /// GetPartIn does not look at this flag: it goes by Top and Bottom as they are set.
+        /// </summary>
         public bool SpanWholeColumn { get; set; }
     }
 }
